An EVM wallet with a long backlog is synced as one fetch over its entire block window, and the cursor moves only when the whole pass has finished. If the provider fails near the end, the next attempt starts again from the same block, so a busy or new wallet may never catch up.

A failed pass should keep the cursor progress it safely made, and the next one should resume from there. The recorded cursor must never move backwards, staking shares discovered along the way must not be forgotten, provider requests must stay bounded, and the returned result should still cover the whole window. Short windows should behave as today.

The present code treats the window from `fromBlock` to `toBlock` as one unit. A single `provider.FetchAsync` covers it all, the batch is stored and classified, and only when `FetchAsync` has returned to `SyncAsync` does `SyncedThroughBlock` change. A `ChainProviderException` anywhere before that goes to the catch block, which writes the attempt time and the error but leaves the cursor where it was.

That is fine for a wallet that is a few hundred blocks behind. It is poor for one that has never synced, because `(walletChain.SyncedThroughBlock ?? -1) + 1` gives 0 and the window becomes the chain's entire history. The longer the window, the more requests the provider probably makes, and the likelier one of them is to fail. Each failure throws away the position, so the retry is exactly as long and exactly as fragile.

The remedy I want is to walk the window in consecutive slices and record the cursor as each finishes. Each slice does what the whole window does today: load the known contracts, fetch, ensure tokens, mark shares, store, classify. Staking and balances are about the wallet's current state and not about a block range, so they stay outside the loop and run once per pass.

Slice size needs some thought because chains differ widely in height. A fixed size that suits a slow chain could mean hundreds of rounds on a fast one. I use a floor of 1,000,000 blocks and a ceiling of 20 slices: the size is the larger of the floor and `(toBlock - fromBlock) / MaxSlices + 1`. Since the window is inclusive, that second figure is the block count divided by 20, rounded up, so the loop never takes more than 20 turns.

Take a never synced wallet with `toBlock` at 50,000,000, and suppose the provider fails on the twelfth slice. Today the cursor stays null and the next pass asks for block 0 again. Under the new lines the slice size is 2,500,001, eleven slices are complete, and the cursor stands at 27,500,010. The next pass starts at 27,500,011 and works out a fresh size of 1,125,000 for what remains.

Take an ordinary window of 1,000 to 1,500. The size comes out at the floor, `end` is clamped to 1,500, and the loop runs once. Since `end < toBlock` is false, nothing is written in between, and the closing save in `SyncAsync` moves the cursor just as it does now. Short windows therefore make one provider fetch and no additional write.

Leaving the last slice to the closing save is deliberate. If staking or the balance read fails after all the fetching, a cursor already at `toBlock` could make the next pass take the early return for an empty window, and `SyncAsync` would then record success without those steps having run. Holding the final slice back means there is always something left to fetch, so the later steps get their retry.

The share signal needs the same care. `MarkSharesAsync` returns a flag that the staking step probably uses to decide how much to classify again. If a slice raises it, the cursor moves past that slice, and a later slice then fails, the next pass would never see those contracts in a batch. So once `sharesFound` is true I stop recording progress until the pass completes. That costs some refetching on BSC after a failure, but the affected blocks are read again, as happens today. Whether marking an already marked contract raises the flag a second time is up to that service; I am not altering it.

For the intermediate write I considered the pattern `SyncAsync` already has: clear the change tracker, reload the row, save. Doing that between slices would detach entities that the asset store or classifier may still hold on to, which I would have to check in each. `ExecuteUpdateAsync` writes the one column directly, leaves the tracker alone and cannot push out half-finished work. It does need a relational provider, so any tests running on the in-memory one would have to use something like SQLite.

The direct update also carries the condition that the stored cursor is null or lower than the new block, so a slow pass cannot drag back one that has gone further. The closing save has that very weakness at present: it reloads the row because another batch may have synced past this point, then assigns `result.ToBlock` regardless. Taking the larger of the two values closes it. With a stored 2,000 and a result of 1,500, today's line writes 1,500 and the new one keeps 2,000.

The catch block needs no new logic. The slice progress is already in the database, and the reload after clearing the tracker picks it up, so saving the attempt fields leaves it intact. Its comment does need to say so. `LastSyncedAt` and `LastSyncError` remain the business of a completed or failed pass, not of a slice, so a wallet half-way through its history does not claim to have been synced just now.

Slices cannot split a transaction, because a transaction belongs to one block and each slice starts one past the previous end. Known contracts are loaded inside each slice and not once up front, so tokens registered by an earlier slice are known to the next, the same as between two separate passes. `SyncResult` keeps its shape: the bounds are those of the whole window and both counts are summed. `SyncWalletChainJob` calls `SyncAsync` with the same arguments and gets the same type back.

One visible consequence is that a non-null cursor can now coexist with a wallet whose first pass has never completed. Anything that reads `SyncedThroughBlock` as proof of a full sync would be misled, so that still has to be checked; `LastSyncedAt` is the proper sign of completion. Transactions from finished slices may also appear before the balances are refreshed, though a failure in the balance read can already produce that.

Tests should use a fake provider that records the requested ranges. I would pin down that a window of 1,000,000 blocks gives one fetch and 1,000,001 gives two that meet without gap or overlap, that a long window never exceeds 20, and that a failure in a middle slice leaves the cursor at the previous end with the error recorded. Two more should cover a share found in an early slice, where the cursor must stay before it after a later failure, and a stored cursor ahead of the result, which must survive the closing save.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Pulls one wallet's transactions on one EVM chain through a block window that trails the chain
-/// head, then stores, classifies and refreshes balances. The DbContext is shared across all steps.
+/// head, then stores, classifies and refreshes balances. A long window is walked in slices, so a
+/// failure part-way does not cost the whole backlog. The DbContext is shared across all steps.
 /// </summary>
 public class EvmSyncService(
     TallyDbContext _db,
@@ -31,9 +32,20 @@
     ) {
     public const string HttpClientName = "chains";
 
-    /// <summary>
-    /// Moves the cursor only after a fetch succeeds. On a provider failure it records the error and
-    /// rethrows. Other exceptions propagate without any attempt bookkeeping.
+    /// <summary>Windows up to this many blocks are fetched in one go.</summary>
+    const long MinSliceBlocks = 1_000_000;
+
+    /// <summary>
+    /// Upper limit on slices per pass. On tall chains the slices grow instead of multiplying, which
+    /// keeps the number of provider requests bounded.
+    /// </summary>
+    const int MaxSlices = 20;
+
+    /// <summary>
+    /// Moves the cursor only over blocks whose fetch succeeded, and never backwards. A pass that
+    /// fails part-way through a long window keeps the cursor of its finished slices, and the next
+    /// pass resumes there. On a provider failure it records the error and rethrows. Other
+    /// exceptions propagate without any attempt bookkeeping.
     /// </summary>
     public async Task<SyncResult> SyncAsync(long walletChainId, CancellationToken cancellationToken) {
         WalletChain walletChain = await _db.WalletChains.Include(item => item.Wallet)
@@ -52,7 +64,8 @@
             _db.ChangeTracker.Clear();
             WalletChain saved = await _db.WalletChains.SingleAsync(item => item.Id == walletChainId,
                 cancellationToken);
-            saved.SyncedThroughBlock = result.ToBlock;
+            // A batch that got further in the meantime keeps its cursor.
+            saved.SyncedThroughBlock = Math.Max(saved.SyncedThroughBlock ?? 0, result.ToBlock);
             saved.LastSyncAttemptAt = saved.LastSyncedAt = DateTime.UtcNow;
             saved.LastSyncError = null;
             await _db.SaveChangesAsync(cancellationToken);
@@ -63,7 +76,8 @@
         }
         catch (ChainProviderException cause) {
             // Fetching can fail mid-way, leaving the shared context holding partial work that
-            // must not reach SaveChanges; only the attempt bookkeeping is recorded.
+            // must not reach SaveChanges; only the attempt bookkeeping is recorded. The cursor of
+            // finished slices is already in the database, and the reload below picks it up.
             _db.ChangeTracker.Clear();
             // Uses CancellationToken.None so a cancelled sync still records its failed attempt.
             WalletChain current = await _db.WalletChains.SingleAsync(item => item.Id == walletChainId,
@@ -78,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Walks the open window slice by slice, then syncs staking and balances once for the whole
+    /// pass. The result spans the whole window; its last slice is left for the caller to record.
+    /// </summary>
     async Task<SyncResult> FetchAsync(WalletChain walletChain, ChainInfo chain, CancellationToken cancellationToken) {
         IEvmProvider provider = _providers.Create(chain);
         long latest = await provider.GetLatestBlockAsync(cancellationToken);
@@ -86,7 +104,7 @@
         // clamped at 0 on a young chain.
         long toBlock = Math.Max(0, latest - _settings.Get<int>(SettingKeys.EvmConfirmations));
         // A wallet never synced starts at block 0. Otherwise the window starts one past the last
-        // synced block.
+        // synced block, which may be the end of a slice if the previous pass failed part-way.
         long fromBlock = (walletChain.SyncedThroughBlock ?? -1) + 1;
         // Nothing new is confirmed yet. This reports an empty window and keeps the existing
         // cursor, or toBlock if there is none.
@@ -94,24 +112,26 @@
             return new SyncResult(fromBlock, walletChain.SyncedThroughBlock ?? toBlock, 0, 0);
         }
         string address = walletChain.Wallet.Address;
-        // Known token contracts for this chain, compared case-sensitively, so the stored casing
-        // must match what the provider returns.
-        HashSet<string> tokenContracts = (await _db.Assets
-            .Where(asset => asset.Chain == chain.Key)
-            .Select(asset => asset.Contract)
-            .ToListAsync(cancellationToken)).ToHashSet(StringComparer.Ordinal);
-        EvmBatch batch = await provider.FetchAsync(address, fromBlock, toBlock, tokenContracts,
-            cancellationToken);
-        // Token assets must exist before records that reference them are stored.
-        await _assets.EnsureTokensAsync(chain.Key, batch.Tokens, cancellationToken);
-        // A chain's own LST is exactly the contract the staking services would scan for, so
-        // flagging it here lets the existing case cover it.
-        bool sharesFound = chain.Key == ChainCatalog.Bsc && await _staking.MarkSharesAsync(chain.Key,
-            batch.StakingShareContracts, cancellationToken);
-        StoreResult stored = await _store.StoreRecordsAsync(chain.Key, provider.Name, batch.Records,
-            cancellationToken);
-        int newTransactions = stored.NewTransactions;
-        await _classification.ClassifyAsync(stored.Touched, cancellationToken);
+        // The window is inclusive at both ends, so this is its block count divided by MaxSlices,
+        // rounded up, but never less than MinSliceBlocks.
+        long sliceBlocks = Math.Max(MinSliceBlocks, (toBlock - fromBlock) / MaxSlices + 1);
+        bool sharesFound = false;
+        int newTransactions = 0;
+        int newRecords = 0;
+        for (long start = fromBlock; start <= toBlock; start += sliceBlocks) {
+            long end = Math.Min(toBlock, start + sliceBlocks - 1);
+            var (stored, sliceShares) = await SyncSliceAsync(provider, chain, address, start, end,
+                cancellationToken);
+            newTransactions += stored.NewTransactions;
+            newRecords += stored.NewRecords;
+            sharesFound |= sliceShares;
+            // The last slice stays open until staking and balances are done too, so a failure
+            // there is retried. A newly found share holds the cursor as well: were it to move on
+            // and a later slice to fail, the next pass would not see the share again.
+            if (end < toBlock && !sharesFound) {
+                await SaveProgressAsync(walletChain.Id, end, cancellationToken);
+            }
+        }
         // Stays zero on chains without a staking service, so only the liquid balance is counted.
         BigInteger staked = BigInteger.Zero;
         var staking = chain.Key switch {
@@ -145,7 +165,47 @@
         }
         await ReadBalancesAsync(provider, walletChain.WalletId, walletChain.Wallet.Address, chain,
             staked, cancellationToken);
-        return new SyncResult(fromBlock, toBlock, newTransactions, stored.NewRecords);
+        return new SyncResult(fromBlock, toBlock, newTransactions, newRecords);
+    }
+
+    /// <summary>
+    /// Fetches, stores and classifies one inclusive block range. Also tells whether the range
+    /// turned up a staking share.
+    /// </summary>
+    async Task<(StoreResult Stored, bool SharesFound)> SyncSliceAsync(IEvmProvider provider,
+        ChainInfo chain, string address, long fromBlock, long toBlock,
+        CancellationToken cancellationToken) {
+        // Known token contracts for this chain, compared case-sensitively, so the stored casing
+        // must match what the provider returns. Loaded per slice, so tokens registered by an
+        // earlier slice are included.
+        HashSet<string> tokenContracts = (await _db.Assets
+            .Where(asset => asset.Chain == chain.Key)
+            .Select(asset => asset.Contract)
+            .ToListAsync(cancellationToken)).ToHashSet(StringComparer.Ordinal);
+        EvmBatch batch = await provider.FetchAsync(address, fromBlock, toBlock, tokenContracts,
+            cancellationToken);
+        // Token assets must exist before records that reference them are stored.
+        await _assets.EnsureTokensAsync(chain.Key, batch.Tokens, cancellationToken);
+        // A chain's own LST is exactly the contract the staking services would scan for, so
+        // flagging it here lets the existing case cover it.
+        bool sharesFound = chain.Key == ChainCatalog.Bsc && await _staking.MarkSharesAsync(chain.Key,
+            batch.StakingShareContracts, cancellationToken);
+        StoreResult stored = await _store.StoreRecordsAsync(chain.Key, provider.Name, batch.Records,
+            cancellationToken);
+        await _classification.ClassifyAsync(stored.Touched, cancellationToken);
+        return (stored, sharesFound);
+    }
+
+    /// <summary>
+    /// Records a finished slice. Writes the column directly, so the entities tracked by the shared
+    /// context are neither saved nor detached between slices. Never moves the cursor backwards.
+    /// </summary>
+    async Task SaveProgressAsync(long walletChainId, long block, CancellationToken cancellationToken) {
+        await _db.WalletChains
+            .Where(item => item.Id == walletChainId
+                && (item.SyncedThroughBlock == null || item.SyncedThroughBlock < block))
+            .ExecuteUpdateAsync(setters => setters
+                .SetProperty(item => item.SyncedThroughBlock, (long?)block), cancellationToken);
     }
 
     async Task ReadBalancesAsync(IEvmProvider provider, long walletId, string address,
